The local file provider lists every file it finds in the current folder, including hidden and system ones such as desktop.ini, while its folder listing already leaves out system folders but still returns hidden ones. Anyone building an update set from a working folder therefore gets entries that were never meant to ship. Let callers choose file attributes, hidden for example, that keep matching files and folders out of both listings. Callers who choose nothing must get the listings they get today, and system folders must stay left out whatever is chosen.

The two listings treat attributes differently today. GetFileList loops over the file names and goes straight to TzVersionUtils.GetVersion; whichever way that answers, the file is added, with or without a version. Nothing in the loop looks at attributes. GetDirectoryList does look, but only at one fixed flag: a directory is added when its attributes do not include FileAttributes.System. A caller cannot widen that test or apply any test to files.

That matters because a local folder collects things its owner did not put there. A desktop.ini usually carries Hidden and System, and tools like to keep hidden working folders beside real content. Such entries come back as ordinary results, and a caller that wants them gone has to filter afterwards. For directories that means querying the disk again, since the listing returns plain path strings.

I want a setting on the provider, not a new fixed rule. Extending the existing System check to files would make the listings more consistent, but it would silently drop files that current callers receive, and it would still do nothing about hidden entries. A plain yes-or-no switch for hidden entries would be safe, yet it would cover only one case. FileAttributes is already a flags type and already the vocabulary of the directory check, so a property named ExcludedAttributes holding a mask costs no more code and also covers system files, temporary files or reparse points. It starts at 0, which matches nothing.

The matching rule is that an entry is left out if it carries at least one of the chosen attributes. Requiring all of them would make Hidden combined with System mean only entries that are both, which is not what someone naming two unwanted kinds expects. I put the test in a small private method taking FileSystemInfo, because FileInfo and DirectoryInfo both derive from it and the two listings then cannot drift apart on the rule.

Take a desktop.ini with Hidden and System, value 6. Today it goes into the file list. With the mask set to Hidden, value 2, the test gives 6 & 2 = 2, which is not zero, so the loop moves on without it. An ordinary package file with only Archive, value 32, gives 32 & 2 = 0 and is listed as before. For a hidden folder the attributes are Hidden and Directory, value 18. The present check computes 18 & 4 = 0 and returns the path; with the same mask, 18 & 2 = 2 keeps it out. With the mask left at 0 both tests give 0 and neither result changes.

In the file loop the test belongs ahead of the version lookup, so no version is read from a file that will not be listed. I use a separate FileInfo for the test and leave the entries themselves built exactly as they are, so their contents do not depend on when the attributes were read. In the directory loop the System condition stays and the new one is added beside it; clearing or changing the mask therefore never brings system folders back.

Two mask values deserve care. FileAttributes.Directory is present on every directory, so choosing it empties the directory list while leaving the files alone. That follows from the rule and can even be useful, so I document it and do not reject it. Normal likewise rules out files that have no other attribute set. The property lives on the class and not on the interface, so other providers need no change, but a caller has to set it through a reference of the concrete type. The opening comment also needs to mention the setting, since it describes how files are listed.

A test should use a temporary folder holding one plain and one hidden file plus one plain, one hidden and one system subfolder. With no mask both files and the first two subfolders come back. With Hidden only the plain file and the plain subfolder remain. With System alone the hidden entries return and the system folder is still absent. A last case with Hidden and System combined should drop a file carrying just one of the two, which pins the any-of rule.

@@ -1,8 +1,10 @@
 /*
  * Serves update files from the local file system, resolving every name against CurrentDirectory
  * through Combine, which wraps Path.Combine. GetFileList creates that directory if needed and
- * wraps each file in a TzFileInfo, attaching a version only when TzVersionUtils.GetVersion can
- * read one. Read, write and delete calls take bare file names, so CurrentDirectory should be set
+ * wraps each listed file in a TzFileInfo, attaching a version only when TzVersionUtils.GetVersion
+ * can read one. ExcludedAttributes narrows the file and directory listings by attribute; it is
+ * empty by default and has no effect on the other calls.
+ * Read, write and delete calls take bare file names, so CurrentDirectory should be set
  * before them; an unset or empty value falls back to the drive root. Connect has nothing to open
  * and always reports success.
  */
@@ -17,6 +19,33 @@
         private string GetFilePath(string fileName)
         {
             return this.Combine(this.CurrentDirectory, fileName);
+        }
+
+        FileAttributes m_excludedAttributes = 0;
+        /// <summary>
+        /// Attributes that keep an entry out of GetFileList and GetDirectoryList. An entry is left
+        /// out when it carries at least one of them, so Hidden | System drops hidden entries as
+        /// well as system ones.
+        /// The initial empty value lists every file. Directories carrying the System attribute are
+        /// never listed, whatever is set here. FileAttributes.Directory matches every directory
+        /// and therefore empties the directory list.
+        /// </summary>
+        public FileAttributes ExcludedAttributes
+        {
+            get
+            {
+                return this.m_excludedAttributes;
+            }
+            set
+            {
+                this.m_excludedAttributes = value;
+            }
+        }
+
+        private bool IsExcluded(FileSystemInfo info)
+        {
+            // Any shared attribute is enough; an empty ExcludedAttributes never matches.
+            return (info.Attributes & this.m_excludedAttributes) != 0;
         }
 
         #region ITzUpdateFileProvider Members
@@ -53,6 +82,9 @@
             TzVersion version;
             foreach (string strFileName in strFileNames)
             {
+                // Checked first, so that no version is read from a file that is not listed.
+                if (this.IsExcluded(new FileInfo(strFileName)))
+                    continue;
                 // Files whose version cannot be read are still listed, only without a version.
                 if (TzVersionUtils.GetVersion(strFileName, out version))
                     files.Add(new TzFileInfo(new FileInfo(strFileName), version.Value));
@@ -69,9 +101,10 @@
             foreach (string dir in Directory.GetDirectories(this.CurrentDirectory))
             {
                 info = new DirectoryInfo(dir);
-                // Directories carrying the System attribute are skipped; the rest are returned as
-                // the full paths GetDirectories gives, not as bare names.
-                if ((info.Attributes & FileAttributes.System) == 0)
+                // Directories carrying the System attribute are always skipped, and so are those
+                // matching ExcludedAttributes; the rest are returned as the full paths
+                // GetDirectories gives, not as bare names.
+                if ((info.Attributes & FileAttributes.System) == 0 && !this.IsExcluded(info))
                     files.Add(dir);
             }
             return files.ToArray();
